The puzzle tests leave gaps around plates and their masters. When only one of two plates is pressed, the test says the gate stays shut but never checks it. The gate is never shown opening a second time, or closing because of the second plate. The sequential master is only ever driven by a single block, so the second lamp is never seen lit. Please cover these cases, including several plates held at once and the most recently pressed one being released. The tests should also not repeat the same event and sequence setup. Every existing check has to stay.

The gate test claims more than it verifies. After the first block lands on the left plate, the comment says the master stays incomplete and the gate stays shut, yet the statements there look only at the plate's status, the master's status and the posted audio event. Nothing reads `gate.activeSelf` at that moment.

That gap can hide a real fault. Suppose the master ran its completed events as soon as any plate was pressed while still reporting `PuzzleIncomplete`. With the first block at (0, 0, 0) the gate would already be active, and every present line would still pass, because the next look at the gate comes once both plates are down and expects it to be active anyway. With an `Assert.False(gate.activeSelf)` straight after the incomplete status, that master fails at the right step.

The same test then stops after one cycle. It lifts the first block, sees the left plate and the master go back to incomplete, and sees the gate disabled. The header comment says a master runs its completed or uncompleted events as its state changes, which reads as something that can happen repeatedly. A master that fired its completed events only once in its life would satisfy the present lines.

So I carry the scenario on. Putting the first block back at (0, 0, 0) has to complete the left plate and the master and enable the gate again. Then I lift the second block to (10, 20, 0). The left plate must stay complete, the right one must become incomplete, the master must follow, and the gate must close. That also shows that the closing does not depend on which listed plate is the one released.

I extend this test and leave its setup in place, since the later steps only make sense from the state the earlier ones reach. A second gate test would have to rebuild two plates, two blocks and a master just to arrive at the same point. The cost is a longer test, but each step keeps its own comment, so a failure still points to one transition.

The sequential test has the larger hole. It has two plates and two lamps but one block, so at most one plate is ever pressed. In each step the expectation is either lamp 1 on with lamp 2 off, or lamp 1 off. Lamp 2 is never expected to light, although the test's name talks about sets being handed out in list order.

Take a master that always hands out the first set in `m_events`. The block on the right plate lights lamp 1, lifting it puts lamp 1 out, and dropping it on the left plate lights lamp 1 again. Every present assertion passes, even though the list order has no effect at all. In the new scenario the right plate is pressed first and lights lamp 1, then the left plate is pressed by another block and lamp 2 must light. The faulty master fails there.

I use three plates and three lamps for this, with two blocks. The plate at x 20 is pressed first and the plate at x 0 second, so press order again disagrees with the plate list. Lamp 3 should stay dark throughout, which gives a check that a second press hands out one set and not every set that is left. With only two lamps there would be no spare one to show that.

Next the left plate is released while the right one is still held. Lamp 2 must go out and lamp 1 must stay lit. A master that took back the first set, or all of them, would put lamp 1 out and fail. The same block then goes onto the middle plate, which nobody has pressed so far, and lamp 2 must come on again while lamp 3 stays dark. That follows the rule the existing test already writes down, that the set given back is the next one handed out. Finally both plates are released in turn, newest first, and both lamps must be dark.

I keep every release in newest-first order on purpose. Releasing the older plate while a newer one is held is a separate question: the existing comment speaks of the set a plate held, which suggests lamp 1 would go out, but one block at a time cannot confirm that. Whether the master tracks sets per plate or by count still has to be checked, so I do not pin that case here. The existing release step also gains a check that lamp 2 is dark, which costs one line.

A second sequential scenario makes the repeated setup hard to justify. Creating an `ActivateEvent`, giving it one target and giving it a state is written out four times already, twice for the gate and twice in `Lamp`. A small `Switch` helper taking a name, a target and a `ChangeState` covers all four. The event names, such as `OpenGate` and the lamp name with `On` or `Off` appended, stay as they are.

The sequential master setup moves into a helper as well. It keeps the object inactive until `m_puzzles` and `m_events` are set, as the present lines do, and builds one `EventSet` per lamp in the order given. It also turns each lamp off first, so the tests need not do so and cannot forget to. The plates come in as a list because that is the type already assigned to `m_puzzles`, and the lamps come last as `params`, so a call reads as plates followed by lamps. The gate's `PuzzleMaster` has a single user, so I leave its setup inline.

For positions and frame counts I stay with what the tests already use. Blocks start at y 20, clear of plates at y 0, the gate steps run 5 frames and the sequential ones 3. The new plates keep the 10 unit spacing, so a block on one does not touch its neighbour. Moving the second block to the middle happens only after it has been lifted, so no step relies on the order of an enter and an exit callback within the same frame.

The remaining risk is that one of these expectations exposes a behaviour of the masters that differs from the comments. The re-opening and the second set both follow from the rules the header states, so they probably hold, and a failure would be worth knowing about. The header needs a few words too, since it describes handing sets out but says nothing about taking them back or about a master completing more than once.

@@ -2,8 +2,10 @@
  * Tests for the puzzle pieces. Pressure plates are trigger boxes, and kinematic blocks moved onto
  * them complete those plates. A PuzzleMaster completes only when all of its listed plates are
  * complete, and it runs its completed events or its uncompleted events as that changes. A
- * SequentialPuzzleMaster hands event sets to plates in the order they are pressed. Movable blocks
- * step along a track in cells, and breakable blocks complete when their health is gone. Blocks are
+ * SequentialPuzzleMaster hands event sets to plates in the order they are pressed, and takes a set
+ * back when its plate is released. Both kinds of master can go through this again and again.
+ * Movable blocks step along a track in cells, and breakable blocks complete when their health is
+ * gone. Blocks are
  * moved by setting their position and then running frames, so the trigger enter and exit callbacks
  * do the work.
  */
@@ -45,6 +47,17 @@
             return go.AddComponent<DestructableBlock>();
         }
 
+        /// <summary>
+        /// An event that puts one target object into the given state each time it runs.
+        /// </summary>
+        private static ActivateEvent Switch(string name, GameObject target, ChangeState state)
+        {
+            var activate = Make<ActivateEvent>(name);
+            Set(activate, "m_targets", new List<GameObject> { target });
+            Set(activate, "m_newState", state);
+            return activate;
+        }
+
         [Fact]
         public void BlocksOnBothPlatesCompleteTheMasterWhichOpensTheGateAndCloseItWhenOneLeaves()
         {
@@ -52,12 +65,8 @@
             Fabric.EventManager.PostedEvents.Clear();
             var gate = new GameObject("Gate");
             gate.SetActive(false);
-            var open = Make<ActivateEvent>("OpenGate");
-            Set(open, "m_targets", new List<GameObject> { gate });
-            Set(open, "m_newState", ChangeState.Enable);
-            var close = Make<ActivateEvent>("CloseGate");
-            Set(close, "m_targets", new List<GameObject> { gate });
-            Set(close, "m_newState", ChangeState.Disable);
+            ActivateEvent open = Switch("OpenGate", gate, ChangeState.Enable);
+            ActivateEvent close = Switch("CloseGate", gate, ChangeState.Disable);
 
             // The plates sit 10 units apart, so a block on one never touches the other.
             PuzzlePressurePlateBlock left = Plate("PlateLeft", new Vector3(0, 0, 0));
@@ -83,6 +92,7 @@
             // With one of its two plates pressed, the master stays incomplete and the gate stays
             // shut.
             Assert.Equal(PuzzleBase.PuzzleState.PuzzleIncomplete, master.PuzzleStatus);
+            Assert.False(gate.activeSelf);
             Assert.Contains(Fabric.EventManager.PostedEvents, e => e.EventName == "Puzzle/PlateDown" && e.Parent == left.gameObject);
 
             second.transform.position = new Vector3(10, 0, 0);
@@ -99,6 +109,23 @@
             Assert.Equal(PuzzleBase.PuzzleState.PuzzleIncomplete, left.PuzzleStatus);
             Assert.Equal(PuzzleBase.PuzzleState.PuzzleIncomplete, master.PuzzleStatus);
             Assert.False(gate.activeSelf);
+
+            // Putting the block back completes its plate and the master again, and the open event
+            // enables the gate a second time.
+            first.transform.position = new Vector3(0, 0, 0);
+            Run(5);
+            Assert.Equal(PuzzleBase.PuzzleState.PuzzleComplete, left.PuzzleStatus);
+            Assert.Equal(PuzzleBase.PuzzleState.PuzzleComplete, master.PuzzleStatus);
+            Assert.True(gate.activeSelf);
+
+            // Releasing the other plate closes the gate just the same, while the first plate stays
+            // pressed.
+            second.transform.position = new Vector3(10, 20, 0);
+            Run(5);
+            Assert.Equal(PuzzleBase.PuzzleState.PuzzleComplete, left.PuzzleStatus);
+            Assert.Equal(PuzzleBase.PuzzleState.PuzzleIncomplete, right.PuzzleStatus);
+            Assert.Equal(PuzzleBase.PuzzleState.PuzzleIncomplete, master.PuzzleStatus);
+            Assert.False(gate.activeSelf);
         }
 
         /// <summary>
@@ -107,36 +134,46 @@
         /// </summary>
         private static EventSet Lamp(GameObject lamp)
         {
-            var on = Make<ActivateEvent>(lamp.name + "On");
-            Set(on, "m_targets", new List<GameObject> { lamp });
-            Set(on, "m_newState", ChangeState.Enable);
-            var off = Make<ActivateEvent>(lamp.name + "Off");
-            Set(off, "m_targets", new List<GameObject> { lamp });
-            Set(off, "m_newState", ChangeState.Disable);
+            ActivateEvent on = Switch(lamp.name + "On", lamp, ChangeState.Enable);
+            ActivateEvent off = Switch(lamp.name + "Off", lamp, ChangeState.Disable);
             var set = Make<EventSet>(lamp.name + "Set");
             Set(set, "m_eventsComplete", new List<TriggerEvent> { on });
             Set(set, "m_eventsUncomplete", new List<TriggerEvent> { off });
             return set;
         }
 
+        /// <summary>
+        /// A running SequentialPuzzleMaster over the plates, with one EventSet for each lamp. The
+        /// lamps start dark. The sets are handed out in the order the lamps are given, however the
+        /// plates are ordered.
+        /// </summary>
+        private static void Sequence(List<PuzzleBase> plates, params GameObject[] lamps)
+        {
+            var sets = new List<EventSet>();
+            foreach (GameObject lamp in lamps)
+            {
+                lamp.SetActive(false);
+                sets.Add(Lamp(lamp));
+            }
+
+            // The master stays inactive until its plates and event sets are in place.
+            var masterGo = new GameObject("Sequence");
+            masterGo.SetActive(false);
+            var master = masterGo.AddComponent<SequentialPuzzleMaster>();
+            Set(master, "m_puzzles", plates);
+            Set(master, "m_events", sets);
+            masterGo.SetActive(true);
+        }
+
         [Fact]
         public void SequentialMasterHandsOutEventSetsInListOrderAndTakesOneBackWhenItsPlateIsReleased()
         {
             Make<EventManager>();
             var lamp1 = new GameObject("Lamp1");
             var lamp2 = new GameObject("Lamp2");
-            lamp1.SetActive(false);
-            lamp2.SetActive(false);
             PuzzlePressurePlateBlock left = Plate("PlateLeft", new Vector3(0, 0, 0));
             PuzzlePressurePlateBlock right = Plate("PlateRight", new Vector3(10, 0, 0));
-            var masterGo = new GameObject("Sequence");
-            masterGo.SetActive(false);
-            var master = masterGo.AddComponent<SequentialPuzzleMaster>();
-            Set(master, "m_puzzles", new List<PuzzleBase> { left, right });
-            // The sets are handed out in this list order, lamp 1 first, however the plates are
-            // ordered.
-            Set(master, "m_events", new List<EventSet> { Lamp(lamp1), Lamp(lamp2) });
-            masterGo.SetActive(true);
+            Sequence(new List<PuzzleBase> { left, right }, lamp1, lamp2);
             DestructableBlock block = Block("Block", new Vector3(10, 20, 0));
             Run(2);
 
@@ -151,12 +188,61 @@
             block.transform.position = new Vector3(10, 20, 0);
             Run(3);
             Assert.False(lamp1.activeSelf);
+            Assert.False(lamp2.activeSelf);
 
             // The set given back is the next one handed out.
             block.transform.position = new Vector3(0, 0, 0);
             Run(3);
             Assert.True(lamp1.activeSelf);
             Assert.False(lamp2.activeSelf);
+        }
+
+        [Fact]
+        public void SequentialMasterLightsALampForEachHeldPlateAndPutsOutOnlyTheNewestWhenItsPlateIsReleased()
+        {
+            Make<EventManager>();
+            var lamp1 = new GameObject("Lamp1");
+            var lamp2 = new GameObject("Lamp2");
+            var lamp3 = new GameObject("Lamp3");
+            PuzzlePressurePlateBlock left = Plate("PlateLeft", new Vector3(0, 0, 0));
+            PuzzlePressurePlateBlock middle = Plate("PlateMiddle", new Vector3(10, 0, 0));
+            PuzzlePressurePlateBlock right = Plate("PlateRight", new Vector3(20, 0, 0));
+            Sequence(new List<PuzzleBase> { left, middle, right }, lamp1, lamp2, lamp3);
+            DestructableBlock first = Block("BlockA", new Vector3(20, 20, 0));
+            DestructableBlock second = Block("BlockB", new Vector3(0, 20, 0));
+            Run(2);
+
+            // The right plate takes the first set, and the left plate takes the second one while
+            // the right plate is still held.
+            first.transform.position = new Vector3(20, 0, 0);
+            Run(3);
+            second.transform.position = new Vector3(0, 0, 0);
+            Run(3);
+            Assert.True(lamp1.activeSelf);
+            Assert.True(lamp2.activeSelf);
+            Assert.False(lamp3.activeSelf);
+
+            // Releasing the left plate takes back the second set only.
+            second.transform.position = new Vector3(0, 20, 0);
+            Run(3);
+            Assert.True(lamp1.activeSelf);
+            Assert.False(lamp2.activeSelf);
+
+            // The middle plate gets the set that was given back, not the third one.
+            second.transform.position = new Vector3(10, 0, 0);
+            Run(3);
+            Assert.True(lamp1.activeSelf);
+            Assert.True(lamp2.activeSelf);
+            Assert.False(lamp3.activeSelf);
+
+            // With both plates released, newest first, every lamp is dark again.
+            second.transform.position = new Vector3(10, 20, 0);
+            Run(3);
+            first.transform.position = new Vector3(20, 20, 0);
+            Run(3);
+            Assert.False(lamp1.activeSelf);
+            Assert.False(lamp2.activeSelf);
+            Assert.False(lamp3.activeSelf);
         }
 
         /// <summary>
